Startup file setup in the Android setup class is all-or-nothing. The program file, the three RAM folders, the how-to-use copy and the SD import folder all run inside one try block. The first failure skips everything after it, and the log shows only the exception, not which step failed. One bad folder can therefore leave the SD import folder and the other RAM folders missing for no reason.

Each step should run on its own. A failure should be logged with the name of the step. The how-to-use copy should still wait until all the RAM folders exist. The log should also show how many steps failed or were skipped.

Today `InitializeFirstChance` registers the services and then does all the on-disk preparation inside a single try block. The order is: create the app program file, create three folders under the RAM files path, copy the how-to-use files, and create the import folder under the SD files path. The block's comment says it plainly: a failure is logged and startup continues, but the steps after the failing one are skipped. The catch writes `ex.ToString()` to `LogModel` and nothing else.

That coupling is stronger than the real dependencies. Creating the SD import folder does not depend on the RAM folders or the copy. The RAM folders do not depend on the program file, at least not through anything this method shows. Only one real ordering constraint is written down: the how-to-use copy runs only after the RAM folders exist. Because everything sits in one block, a single unwritable RAM folder also prevents the SD import folder from being created. A failure in `CreateAppProgramFile` prevents every folder from being created.

The folder helpers make diagnosis worse. Both `CreateFolderInRamAppFolder` and `CreateFolderInSdAppFolder` wrap their body in try/catch and then do `throw ex`. That rethrows the same exception but resets its stack trace to the helper's catch clause. The one log line the outer catch writes therefore loses where inside the IO call the failure came from. It also does not say which step was running. The two helpers are also identical apart from which path getter they call on `IFileService`.

I want each startup step isolated. A failure in one step is logged with that step's name, and the remaining steps still run. The exception is a step whose precondition was not met: it is skipped, and the skip is logged. At the end, a single summary line records how many steps failed or were skipped, if any. When everything succeeds, the log looks as it does now, except for that missing summary.

The mechanism is a small private runner. It takes a step name and a `System.Action`, runs the action in its own try/catch, and on failure logs the step name together with `ex.ToString()`. It also bumps a failure counter and returns false; on success it returns true. I use `System.Action` and `System.Exception` fully qualified because the file already qualifies `System.Exception` and `System.IO` rather than importing `System`. That keeps the usings untouched.

One alternative is to keep the single block and wrap every line in its own try/catch inline. That would repeat the same catch five or six times and make the ordering harder to read, so a runner is clearer. I also considered a declarative list of steps with declared dependencies. That is more machinery than one real dependency justifies. A plain boolean that gates the copy states the dependency exactly where the existing comment already states it.

The RAM folders are created in a loop over `Resources.FolderImport`, `Resources.FolderDocument` and `Resources.FolderManual`, in that same order. Each result is combined with `&=` into `ramFoldersReady`. `&=` on booleans does not short-circuit, so every folder is attempted even after an earlier one fails, which is the point. The lambda captures the foreach variable. Since C# 5 each iteration gets its own variable, and the action runs synchronously inside the runner anyway, so there is no capture hazard.

The how-to-use copy runs only when `ramFoldersReady` is true. Otherwise the copy is not attempted: a line saying it was skipped because a RAM folder could not be created is logged, and the counter is bumped so the summary reflects it. I do not gate the copy on the program file step, because nothing visible ties them together and the ordering comment mentions only the RAM folders. Whether `CopyHowToUseFilesProjectToTablet` quietly relies on the program file probably deserves a check in the file service. For now I keep the documented dependency and no more. The SD import folder still runs last, so "before the SD folder is created" remains true.

The two folder helpers shrink to one line each. Each resolves the file service, asks for its root path, and hands the root and folder name to a shared static helper. That helper combines the paths and creates the directory when `Directory.Exists` says it is missing. It keeps the existing exists-check and still leaves an existing folder untouched. The try/catch with `throw ex` disappears, so exceptions propagate unchanged with their original stack trace into the runner, which logs them. The helper doc comments currently say exceptions propagate to "the block above". I rewrite them to say they propagate to the startup step that calls them, because that block no longer exists.

The counter is an instance field reset to zero at the start of the step sequence. `InitializeFirstChance` should run once per setup, but resetting keeps the summary honest if it ever runs again on the same instance. The summary is written only when the count is above zero, to avoid adding noise to a clean start.

Take an example where the RAM import folder cannot be created, say because a plain file already sits at that path. Today the exception leaves the block at the first `CreateFolderInRamAppFolder` call. The Document and Manual folders, the copy and the SD import folder are all skipped, and the log holds one exception text with a stack trace pointing at `throw ex`. With the change, the import step logs its failure under the name "CreateFolderInRamAppFolder(" plus the folder name plus ")". Document and Manual are still created. The copy is skipped with its own line, the SD import folder is created, and the summary reports 2 failed or skipped step(s).

Second example: `CreateAppProgramFile` throws. Today nothing else runs. With the change, all three RAM folders are created, the copy runs because the RAM folders are ready, and the SD import folder is created. The log shows one failure for "CreateAppProgramFile" and a summary of 1.

A resolve failure is a different edge case. If the `FileService` factory itself throws, every step that runs fails separately, because each resolves the file service on its own. The log then holds one entry per step instead of one overall. I accept that, since each entry names its step and the summary gives the total. Nothing about service registration changes: all registrations still precede the steps, which the updated comment keeps saying.

Tests for this are awkward because setup is driven by MvvmCross. A useful one registers a fake `IFileService` whose RAM path points at a location where one folder cannot be created. It should confirm that the other RAM folders and the SD folder exist afterwards, that the copy was not called, and that the summary reports two. A second case makes `CreateAppProgramFile` throw and checks that the copy is still invoked exactly once. The binding factories and view assemblies are untouched.

@@ -47,48 +47,69 @@
             Mvx.IoCProvider.RegisterSingleton<IDebugService>(() => new DebugService());
           
 
-            // The file service is resolved below, so every service must be registered above this
-            // block. A failure is logged and startup continues, but the steps after the failing
-            // one are skipped.
+            // The file service is resolved by the steps below, so every service must be registered
+            // above this point. Each step runs on its own: a failure is logged with the step name and
+            // the following steps still run, unless they need what the failing step should have made.
+            _failedStartupSteps = 0;
+
+            RunStartupStep("CreateAppProgramFile", () => Mvx.IoCProvider.Resolve<IFileService>().CreateAppProgramFile());
+
+            bool ramFoldersReady = true;
+            foreach (string folderName in new[] { Resources.FolderImport, Resources.FolderDocument, Resources.FolderManual })
+            {
+                ramFoldersReady &= RunStartupStep("CreateFolderInRamAppFolder(" + folderName + ")", () => CreateFolderInRamAppFolder(folderName));
+            }
+
+            // Runs only after the RAM folders exist, and before the SD folder is created.
+            if (ramFoldersReady)
+            {
+                RunStartupStep("CopyHowToUseFilesProjectToTablet", () => Mvx.IoCProvider.Resolve<IFileService>().CopyHowToUseFilesProjectToTablet());
+            }
+            else
+            {
+                _failedStartupSteps++;
+                LogModel.WriteLog("CopyHowToUseFilesProjectToTablet skipped: a RAM folder could not be created");
+            }
+
+            RunStartupStep("CreateFolderInSdAppFolder(" + Resources.FolderImport + ")", () => CreateFolderInSdAppFolder(Resources.FolderImport));
+
+            if (_failedStartupSteps > 0)
+            {
+                LogModel.WriteLog("Startup file setup finished with " + _failedStartupSteps + " failed or skipped step(s)");
+            }
+        }
+
+        /// <summary>
+        /// Number of startup steps that failed or were skipped in the last run of the step sequence.
+        /// </summary>
+        private int _failedStartupSteps;
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged with the step name and counted, and does not
+        /// stop the steps after it. Returns whether the step completed.
+        /// </summary>
+        private bool RunStartupStep(string stepName, System.Action step)
+        {
             try
             {
-                Mvx.IoCProvider.Resolve<IFileService>().CreateAppProgramFile();
-
-                CreateFolderInRamAppFolder(Resources.FolderImport);
-                CreateFolderInRamAppFolder(Resources.FolderDocument);
-                CreateFolderInRamAppFolder(Resources.FolderManual);
-
-                // Runs only after the RAM folders exist, and before the SD folder is created.
-                Mvx.IoCProvider.Resolve<IFileService>().CopyHowToUseFilesProjectToTablet();
-
-
-                CreateFolderInSdAppFolder(Resources.FolderImport);
+                step();
+                return true;
             }
             catch (System.Exception ex)
             {
-                LogModel.WriteLog(ex.ToString());
+                _failedStartupSteps++;
+                LogModel.WriteLog(stepName + " failed: " + ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Creates the folder under the RAM files path if it is missing and leaves an existing one
-        /// untouched. Exceptions propagate to the block above.
+        /// untouched. Exceptions propagate unchanged to the startup step that calls it.
         /// </summary>
         private void CreateFolderInRamAppFolder(string folderName)
         {
-            try
-            {
-                string ramFilesPath = Mvx.IoCProvider.Resolve<IFileService>().GetRamFilesPath();
-                string path = System.IO.Path.Combine(ramFilesPath, folderName);
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            EnsureFolder(Mvx.IoCProvider.Resolve<IFileService>().GetRamFilesPath(), folderName);
         }
 
         /// <summary>
@@ -96,18 +117,19 @@
         /// </summary>
         private void CreateFolderInSdAppFolder(string folderName)
         {
-            try
+            EnsureFolder(Mvx.IoCProvider.Resolve<IFileService>().GetSdFilesPath(), folderName);
+        }
+
+        /// <summary>
+        /// Creates the folder under the given root if it is missing and leaves an existing one
+        /// untouched.
+        /// </summary>
+        private static void EnsureFolder(string rootPath, string folderName)
+        {
+            string path = System.IO.Path.Combine(rootPath, folderName);
+            if (!System.IO.Directory.Exists(path))
             {
-                string appDataFilesPath = Mvx.IoCProvider.Resolve<IFileService>().GetSdFilesPath();
-                string path = System.IO.Path.Combine(appDataFilesPath, folderName);
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
+                System.IO.Directory.CreateDirectory(path);
             }
         }
 
